When the major tick spacing does not divide the range evenly, the gauge draws unlabelled ticks above the last labelled tick but none below the first, so the low end of the scale looks bare. Both ends should be graduated alike, so readings near the minimum are as easy as those near the maximum.

DrawTicks visits each labelled value and draws its unlabelled ticks only forwards, with j running from 1 to numberOfMinorTicks and anything not below maxValue dropped. Between two labels that is enough, and after the last label it fills whatever is left up to the maximum. Nothing ever steps backwards, so any stretch between minValue and the first label stays empty. The leftover is probably split between both ends when the tick values are computed, which makes the lopsidedness plain to see.

Take a range of 0 to 14, a spacing of 5 and 4 unlabelled ticks, with labels at 2, 7 and 12. The step is 5 / (4 + 1) = 1. Today the label at 2 yields 3 to 6, 7 yields 8 to 11, and 12 yields only 13, because 14 is not below the maximum. Nothing appears at 1. If the first label also takes steps from -4 to -1, it produces the candidates -2, -1, 0 and 1. A strict lower bound rejects the first three and keeps 1, which mirrors 13 at the other end.

I let only the first label step backwards. Doing so for every label would draw the ticks between labels twice, and with antialiasing that could make them look heavier. Shifting the labels to start at minValue would also close the gap, but it would change the numbers people already see on the scale. Reusing the one loop with an earlier starting step keeps a single copy of the orientation handling.

Step 0 has to be skipped because it is the labelled tick itself. When the first label sits on minValue, every backward step falls below the range, so an evenly divided scale such as -15 to 15 by 5 draws the same ticks as before. With numberOfMinorTicks at 0 the loop reaches only step 0 and draws nothing. BoundLinearGauge derives from this class and needs no change, since no signature moves. A test should pin the 0 to 14 case in both orientations, the evenly divided case, and a count of zero.

@@ -625,7 +625,8 @@
         /// Labelled ticks are centred on the middle of the cross axis with a half-length of one
         /// tenth of the half extent; unlabelled ticks use half that. For a container 80 wide in
         /// Horizontal, the centre is 40 and the half-length 4, so labelled ticks span x 36 to 44
-        /// and unlabelled ones 38 to 42.
+        /// and unlabelled ones 38 to 42. Unlabelled ticks also fill any stretch left between
+        /// either end of the range and the nearest labelled tick.
         /// </summary>
         void DrawTicks(Graphics g, Rectangle container, Pen p)
         {
@@ -685,13 +686,17 @@
                 }
 
                 // Unlabelled ticks split each spacing into numberOfMinorTicks + 1 steps, e.g. 5 /
-                // (4 + 1) = 1 gives ticks at +1 to +4. Those at or past maxValue are skipped, so
-                // none extend beyond the end of the scale.
+                // (4 + 1) = 1 gives ticks at +1 to +4. The first labelled tick also steps
+                // backwards, so a leftover below it is filled like the one above the last, e.g.
+                // labels at 2, 7 and 12 on a range of 0 to 14 get ticks at 1 and 13 as well. Those
+                // at or past either end of the range are skipped, so none extend beyond the scale.
                 double minorTicksDistance = distanceBetweenMajorTicks / (numberOfMinorTicks + 1);
-                for (int j = 1; j <= numberOfMinorTicks; j++)
+                int firstStep = tickValue == minorTicksValue[0] ? -numberOfMinorTicks : 1;
+                for (int j = firstStep; j <= numberOfMinorTicks; j++)
                 {
                     double nextMinorTick = tickValue + j * minorTicksDistance;
-                    if (nextMinorTick < maxValue)
+                    // Step 0 is the labelled tick itself, which is already drawn.
+                    if (j != 0 && nextMinorTick > minValue && nextMinorTick < maxValue)
                     {
                         if (orientation == Orientation.Horizontal)
                         {
